Coordination sheets (报事协调单A and 报事协调单B) leave the location blank when an incident has no room number, even though the incident may carry a regional name. The dispatch sheet (报事派工单) already handles this case and prints the regional name instead. Someone holding a printed coordination sheet for such an incident cannot tell where it happened. Both coordination sheets should show the regional name in the location cell whenever the room number is empty, by the same rule as the dispatch sheet. Incidents that have a room number, every other cell, and the dispatch sheet itself must print as they do today.

The three sheets disagree about where an incident took place. The dispatch branch tests whether RoomSign converts to an empty string, and in that case writes RegionalName to cell (5,3). Both coordination branches write RoomSign straight to cell (6,4) with no test at all. For an incident without a room, the dispatch sheet names an area, while the coordination sheet for the same kind of incident has an empty cell.

Take an incident whose RoomSign is empty and whose RegionalName is 东区停车场. Today the dispatch sheet puts 东区停车场 in (5,3), but either coordination sheet puts an empty string in (6,4). With the fallback in place, (6,4) receives 东区停车场 on both coordination sheets, and (5,3) on the dispatch sheet still gets the same text as before.

For an incident whose RoomSign is 3-1201, nothing changes on any sheet. The room is not empty, so it goes into (6,4) or (5,3) exactly as it does now, whatever RegionalName holds. The regional name replaces a missing room and is never appended to a present one; combining the two would alter sheets that are already right.

The data for this is already at hand. All the branches read their values from the same row variable, dr, and the dispatch branch already takes RegionalName from it. The coordination branches therefore need no further query and no new column. I only need them to consult a field that the code reads from that row elsewhere.

The smallest possible approach is to copy the dispatch sheet's if/else into both coordination branches. That would leave three copies of one rule, and the present gap exists precisely because the rule lives in one branch and not in the others. I prefer a small private method, GetIncidentPlace, which takes the row and returns the location text. The dispatch sheet then uses it too, so the three sheets cannot drift apart on this point again.

The two coordination branches also repeat each other. Each writes the same eleven cells, from the community name at (4,2) to the raw incident date at (11,10), with the same values. If I changed (6,4) in each of them, the next adjustment would again have to be made twice. I would rather write those shared cells once, ahead of the check on the number of coordination entries, and leave inside each branch only what really differs: the column renames for template B, and the StayTime cell for template A.

Moving the shared cells means that keepIncidentDateSTR is declared in the enclosing block. The declaration of the same name inside the template A branch has to go, because C# does not allow a nested scope to redeclare a local from the scope around it. The comment on StayTime speaks of "the same conversion", which makes sense only next to that declaration, so it should name StrDateToDate directly instead.

The order of writes shifts slightly for template A. At present (6,11) is written before the shared cells, and afterwards it is written after them. None of the shared cells is (6,11); the others on row 6 are (6,4), (6,7) and (6,9). No write overwrites another, so the order should not affect the result. For template B the shared cells still come before the renames and before the print call, as they do now. The community name is also still looked up once per sheet.

The emptiness test stays exactly as the dispatch sheet has it: the value is converted with ToString and compared with an empty string. A database null in RoomSign converts to an empty string and so takes the fallback. A RoomSign made only of spaces does not, and it prints as those spaces. I considered trimming, but that would change what the dispatch sheet prints for such a row, and the aim is for the coordination sheets to follow the existing rule, not to revise it.

When both fields are empty, the location cell stays empty. The StayTime cell uses the placeholder 未录入数据 for a missing value, and the same text could be used here. I leave it out, because the dispatch sheet prints nothing in that situation, and a placeholder on the coordination sheets alone would bring back a difference between them. It would also be a new text on the page that the need does not call for.

One thing still has to be checked outside this code: the template files. Cell (6,4) probably sits beside a label that speaks of a room, and a regional name may be longer than a room number. The cell should be looked at in both 报事协调单A and 报事协调单B for width and wrapping. The cell positions do not move, so the templates need no structural change. The description at the top of the file should also mention the fallback, since it summarises what each sheet contains.

A test should pin down the location for three rows: an empty RoomSign with a RegionalName, a filled RoomSign with a different RegionalName, and both fields empty. The expected texts are the regional name, the room and an empty string. Each row should go through all three sheets, with (6,4) checked on the two coordination sheets and (5,3) on the dispatch sheet. It is also worth comparing the remaining shared cells on A and B before and after, including (4,7) with the converted date, (6,9) and (11,10) with the raw one, and (6,11) on A with and without a StayTime, because those writes are the ones being rearranged.

@@ -5,7 +5,8 @@
  * incident's coordination entries: it prints template B with them when any exist, or template A
  * with the incident row and a StayTime cell otherwise. Any other value prints the dispatch sheet.
  * Both coordination templates fill row 4 with the community name, the converted incident date and
- * the coordination number. If there is no incident row, the result is empty.
+ * the coordination number. On all three sheets an incident without a RoomSign shows its
+ * RegionalName as the location. If there is no incident row, the result is empty.
  */
 using DBComTables.TELTEVIA;
 using System;
@@ -55,31 +56,30 @@
                     keepCoordinate.SQLEx = SQLEx;
                     DataTable coordinateDataTable = new BusinessRule.VelneRo(LoginSQLConnStr).HSPR_IncidentCoordinate_Filter(ref keepCoordinate);
 
-                    // Both branches fill the same cells. Only template A writes the StayTime cell,
-                    // and B lists the coordination entries in its rows {xtr} {xtsj} {xtnr}.
+                    // Both templates share these cells, so they are filled once before the branch.
+                    // StrDateToDate converts the raw IncidentDate string. The converted value goes
+                    // to (4,7), while the raw value is written again at (6,9) and (11,10).
+                    string keepIncidentDateSTR = AppGlobal.StrDateToDate(dr["IncidentDate"].ToString());
+
+                    // The community name alone, with no suffix, fills (4,2).
+                    xls.SetCell(4, 2, AppGlobal.GetCommName(AppGlobal.StrToInt(LoginCommID), LoginSQLConnStr));
+                    xls.SetCell(4, 7, keepIncidentDateSTR);
+                    xls.SetCell(4, 11, dr["CoordinateNum"].ToString());
+                    // The location falls back to RegionalName, as on the dispatch sheet.
+                    xls.SetCell(6, 4, GetIncidentPlace(dr));
+                    xls.SetCell(6, 7, dr["CustName"].ToString());
+                    xls.SetCell(6, 9, dr["IncidentDate"].ToString());
+                    xls.SetCell(7, 4, dr["ReserveDate"].ToString());
+                    xls.SetCell(7, 7, dr["Phone"].ToString());
+                    xls.SetCell(8, 3, dr["IncidentContent"].ToString());
+                    // AdmiMan and the raw IncidentDate share row 11.
+                    xls.SetCell(11, 9, dr["AdmiMan"].ToString());
+                    xls.SetCell(11, 10, dr["IncidentDate"].ToString());
+
+                    // Only template A writes the StayTime cell, and B lists the coordination
+                    // entries in its rows {xtr} {xtsj} {xtnr}.
                     if (coordinateDataTable.Rows.Count > 0)
                     {
-                        // StrDateToDate converts the raw IncidentDate string. The converted value
-                        // goes to (4,7), while the raw value is written again at (6,9) and
-                        // (11,10).
-                        string keepIncidentDateSTR = AppGlobal.StrDateToDate(dr["IncidentDate"].ToString());
-
-                        // The community name alone, with no suffix, fills (4,2).
-                        xls.SetCell(4, 2, AppGlobal.GetCommName(AppGlobal.StrToInt(LoginCommID), LoginSQLConnStr));
-                        xls.SetCell(4, 7, keepIncidentDateSTR);
-                        xls.SetCell(4, 11, dr["CoordinateNum"].ToString());
-                        xls.SetCell(6, 4, dr["RoomSign"].ToString());
-
-                        xls.SetCell(6, 7, dr["CustName"].ToString());
-                        xls.SetCell(6, 9, dr["IncidentDate"].ToString());
-                        xls.SetCell(7, 4, dr["ReserveDate"].ToString());
-
-                        xls.SetCell(7, 7, dr["Phone"].ToString());
-                        xls.SetCell(8, 3, dr["IncidentContent"].ToString());
-                        // AdmiMan and the raw IncidentDate share row 11.
-                        xls.SetCell(11, 9, dr["AdmiMan"].ToString());
-                        xls.SetCell(11, 10, dr["IncidentDate"].ToString());
-
                         // The three renames change the filter's table in place. If a source column
                         // is absent, the lookup returns null and the rename throws
                         // NullReferenceException.
@@ -91,8 +91,7 @@
                     }
                     else
                     {
-                        string keepIncidentDateSTR = AppGlobal.StrDateToDate(dr["IncidentDate"].ToString());
-                        // StayTime goes through the same conversion. A null or empty result is
+                        // StayTime goes through StrDateToDate as well. A null or empty result is
                         // shown as 未录入数据 rather than left blank.
                         string keepStayTimeSTR = AppGlobal.StrDateToDate(dr["StayTime"].ToString());
                         if (!string.IsNullOrEmpty(keepStayTimeSTR))
@@ -103,20 +102,6 @@
                         {
                             xls.SetCell(6, 11, "未录入数据");
                         }
-
-                        xls.SetCell(4, 2, AppGlobal.GetCommName(AppGlobal.StrToInt(LoginCommID), LoginSQLConnStr));
-                        xls.SetCell(4, 7, keepIncidentDateSTR);
-                        xls.SetCell(4, 11, dr["CoordinateNum"].ToString());
-                        xls.SetCell(6, 4, dr["RoomSign"].ToString());
-
-                        xls.SetCell(6, 7, dr["CustName"].ToString());
-                        xls.SetCell(6, 9, dr["IncidentDate"].ToString());
-                        xls.SetCell(7, 4, dr["ReserveDate"].ToString());
-
-                        xls.SetCell(7, 7, dr["Phone"].ToString());
-                        xls.SetCell(8, 3, dr["IncidentContent"].ToString());
-                        xls.SetCell(11, 9, dr["AdmiMan"].ToString());
-                        xls.SetCell(11, 10, dr["IncidentDate"].ToString());
 
                         // Template A prints from mdt.
                         ExportFileName = xls.Print(ref mdt, AppGlobal.StrToInt(LoginCommID), "报事协调单A");
@@ -141,15 +126,8 @@
                     xls.SetCell(7, 6, dr["DealMan"].ToString());
                     xls.SetCell(8, 3, dr["IncidentContent"].ToString());
 
-                    // An empty or DBNull RoomSign falls back to RegionalName in cell (5,3).
-                    if (dr["RoomSign"].ToString() == "")
-                    {
-                        xls.SetCell(5, 3, dr["RegionalName"].ToString());
-                    }
-                    else
-                    {
-                        xls.SetCell(5, 3, dr["RoomSign"].ToString());
-                    }
+                    // The location at (5,3) is RegionalName when there is no RoomSign.
+                    xls.SetCell(5, 3, GetIncidentPlace(dr));
 
                     ExportFileName = xls.Print(ref mdt, AppGlobal.StrToInt(LoginCommID), "报事派工单");
                 }
@@ -158,6 +136,16 @@
             return ExportFileName;
         }
 
+
+        /// <summary>
+        /// 报事地点:优先取房号,没有房号时取区域名称
+        /// </summary>
+        private static string GetIncidentPlace(DataRow dr)
+        {
+            // A DBNull RoomSign also converts to an empty string here.
+            string roomSign = dr["RoomSign"].ToString();
+            return roomSign == "" ? dr["RegionalName"].ToString() : roomSign;
+        }
 
         /// <summary>
         /// 加载模板的excel报表
